After an update, the old process only understands one message from the new version: that it has started. A new version that finds out during start-up that it cannot go on has no way to say so. If it is slow to close, the old process sits out the whole 30 seconds. If it closes at once, the message reads like a crash. Let the new version tell the old one that it is giving up, so the old process stops waiting promptly and reports that reason. Confirmation, early exit and timeout must keep working as they do now.

The handover has a single channel today. Start creates one named event, launches the successor and loops on confirmation.WaitOne(200) until the event is set, the process has exited or the timeout has passed. The successor's side is SignalStarted, which opens that event by the pid it was given and sets it. Setting the event means "I am up", and nothing else can be expressed.

So every other outcome has to be inferred from outside. If the process is gone without a signal, the old side says it "fechou logo ao arrancar" with the exit code. If it is still alive when time runs out, the old side kills it and says it did not confirm. A successor that knows it cannot continue, perhaps because its settings are unreadable, ends up in one of those two buckets, and neither describes what happened.

Take pid 4321, the 30 second Timeout, and a successor that decides after one second that it cannot run but takes a long time to tear itself down. Today confirmation.WaitOne(200) keeps returning false, HasExited stays false, and the loop turns until 30 seconds have elapsed. Then the process is killed and the problem text is "não confirmou o arranque em 30 s". The user has waited about 29 seconds for something the successor already knew.

With a second signal, the same successor sets the event named Local\Fenvaza-desistencia-4321 at the one second mark and the wait wakes there. The old process then allows up to five seconds for a normal exit. If the successor closes with code 3 in that time, the text is "desistiu do arranque (código 3)". If it lingers, it is killed and the text is "desistiu do arranque" without a code, since a code produced by our own kill would say nothing useful.

I considered reserving an exit code to mean "gave up" instead. That would improve the wording when the successor exits quickly, but it does nothing for the slow teardown, because an exit code only exists once the process has ended. Reusing the existing event with some extra payload does not work either, as an event carries a single bit. A second event next to the first fits the mechanism already in place and leaves the name of the first one untouched.

That last point matters because the two sides are different versions of the program. A newer successor launched by an older process will try to open a failure event nobody created; OpenExisting then throws WaitHandleCannotBeOpenedException, which the signalling code already swallows, and the older process falls back on exit or timeout. An older successor under a newer process simply never sets the second event. Neither pairing gets worse than it is now.

On the successor's side both signals do exactly the same work apart from the event name, so I move the body of SignalStarted into a private Signal that takes the naming function, with SignalStarted and SignalFailed as thin fronts. SignalStarted keeps its signature and its silence when there is no previous pid, which matters because it is hooked to the main window's Loaded event on every start. The comment about a dropped confirmation has to speak of signals in general, since it now covers both.

In Start, both events must exist before the launch for the same reason the first one does: a fast successor could otherwise try to open a name that is not there yet. The loop then waits on the pair with WaitHandle.WaitAny, still in 200 ms slices so that exit and timeout are looked at between waits. When several handles are set, WaitAny returns the lowest index, so putting the confirmation first makes it win. That is the right priority, as a successor that has confirmed is already counted as running.

The race at exit needs the same care as before. A successor can signal and exit inside one slice, and the present code covers this with a final zero-timeout look at the confirmation. That look now has to cover both events and remember which one it found. If it only checked the confirmation, a successor that gave up and closed immediately could be reported as "fechou logo ao arrancar", which is precisely the confusion I want to remove. Manual reset still suits this, as looking at an event does not clear it.

The kill after a timeout, with its bounded wait and its tolerance for a process that is already gone, is needed a second time for a successor that announces failure and then hangs. I pull it into a small Stop helper so the two paths cannot drift apart, and the five second figure becomes a shared constant. One consequence is that a failure announced near the deadline can take Start past the timeout by that grace period, plus the wait after a kill. The timeout path can already overrun through its own wait after the kill, so I accept that.

The grace period also puts a duty on whoever calls SignalFailed: it should be the last thing before shutting down, after any error window has been dismissed, or the window disappears when the process is killed. I say so in the doc comment. Nothing calls it until the start-up code does, and where that call belongs still has to be settled there; until then every update behaves as it does today.

Tests should pin the new outcome: a launch that sets the failure event and returns a process that ends should give false and a text starting with "desistiu do arranque", well before the timeout. A second case should set the failure event and launch a long sleep, and check that the process is stopped and the text has no code. A third should set both events and expect success. The existing cases with a quick exit, a 300 ms timeout against a long sleep and a missing executable set neither event, so they should pass unchanged.

@@ -2,7 +2,8 @@
  * Hands control from an old process to a new one through a named event whose name carries the old
  * process's pid. The old process creates the event in Start before launching the successor, then
  * waits on it. The successor reads that pid from its arguments and sets the event in
- * SignalStarted.
+ * SignalStarted. A second event, created at the same time and also named after the pid, lets the
+ * successor say in SignalFailed that it is giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+    // Milliseconds a successor gets to close, on its own or after being killed.
+    private const int ExitWaitMs = 5000;
+
     public static string EventName(int pid) => $@"Local\Fenvaza-arranque-{pid}";
+
+    /// <summary>Nome do evento com que o sucessor avisa que desiste do arranque.</summary>
+    public static string FailureEventName(int pid) => $@"Local\Fenvaza-desistencia-{pid}";
 
     public static int? PreviousPid(IList<string> args)
     {
@@ -39,7 +46,15 @@
     }
 
     /// <summary>Confirma ao processo anterior que esta versão arrancou.</summary>
-    public static void SignalStarted(IList<string> args)
+    public static void SignalStarted(IList<string> args) => Signal(args, EventName);
+
+    /// <summary>
+    /// Avisa o processo anterior de que esta versão desiste do arranque. Quem chama deve
+    /// terminar logo a seguir: o processo anterior só espera alguns segundos antes de a fechar.
+    /// </summary>
+    public static void SignalFailed(IList<string> args) => Signal(args, FailureEventName);
+
+    private static void Signal(IList<string> args, Func<int, string> nameFor)
     {
         if (PreviousPid(args) is not { } pid)
         {
@@ -48,8 +63,8 @@
         try
         {
             // If the old process has already released the event or never created it, opening fails
-            // and the confirmation is quietly dropped.
-            using var handle = EventWaitHandle.OpenExisting(EventName(pid));
+            // and the signal is quietly dropped. Older versions never create the failure event.
+            using var handle = EventWaitHandle.OpenExisting(nameFor(pid));
             handle.Set();
         }
         catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
@@ -57,12 +72,15 @@
         }
     }
 
-    /// <summary>Espera pelo sucessor até ele confirmar, terminar ou esgotar o prazo.</summary>
+    /// <summary>Espera pelo sucessor até ele confirmar, desistir, terminar ou esgotar o prazo.</summary>
     public static bool Start(Func<Process> launch, int pid, TimeSpan timeout, out string? problem)
     {
-        // The event is created before launch so the successor can open it. Manual reset keeps it
-        // set for the later zero-timeout check.
+        // Both events are created before launch so the successor can open them. Manual reset keeps
+        // them set for the later zero-timeout check.
         using var confirmation = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(pid));
+        using var failure = new EventWaitHandle(false, EventResetMode.ManualReset, FailureEventName(pid));
+        // WaitAny returns the lowest index that is set, so a confirmation wins over a failure.
+        var signals = new WaitHandle[] { confirmation, failure };
         Process started;
         try
         {
@@ -77,14 +95,16 @@
         using (started)
         {
             var waited = Stopwatch.StartNew();
+            int signal;
             // Waits in 200 ms slices so exit and timeout are checked between waits.
-            while (!confirmation.WaitOne(200))
+            while ((signal = WaitHandle.WaitAny(signals, 200)) == WaitHandle.WaitTimeout)
             {
                 if (started.HasExited)
                 {
-                    // The successor may signal and exit within one slice; that still counts as
-                    // success.
-                    if (confirmation.WaitOne(0))
+                    // The successor may signal and exit within one slice; that signal still
+                    // counts.
+                    signal = WaitHandle.WaitAny(signals, 0);
+                    if (signal != WaitHandle.WaitTimeout)
                     {
                         break;
                     }
@@ -93,21 +113,41 @@
                 }
                 if (waited.Elapsed >= timeout)
                 {
-                    try
-                    {
-                        // Errors from killing a process that has already exited are ignored.
-                        started.Kill();
-                        started.WaitForExit(5000);
-                    }
-                    catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
-                    {
-                    }
+                    Stop(started);
                     problem = $"não confirmou o arranque em {timeout.TotalSeconds:0} s";
                     return false;
                 }
+            }
+            if (signals[signal] == failure)
+            {
+                // A successor that gave up should close by itself, and its exit code then joins
+                // the message. One that lingers is killed, as after a timeout.
+                if (started.WaitForExit(ExitWaitMs))
+                {
+                    problem = $"desistiu do arranque (código {started.ExitCode})";
+                }
+                else
+                {
+                    Stop(started);
+                    problem = "desistiu do arranque";
+                }
+                return false;
             }
         }
         problem = null;
         return true;
     }
+
+    private static void Stop(Process process)
+    {
+        try
+        {
+            // Errors from killing a process that has already exited are ignored.
+            process.Kill();
+            process.WaitForExit(ExitWaitMs);
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+        }
+    }
 }
